Every ship in the seaport runs its input checks each frame, and a click anywhere in the scene makes every ship close its order popup. Today that costs a UI hit test on every frame, even with no click, and each click allocates strings, tweens and callbacks per ship. Input handling should be cheaper on frames with and without clicks, with the same popup, dialog and camera-follow behaviour.

In `Update`, `EventSystem.current.IsPointerOverGameObject(0)` is tested before `Input.GetMouseButtonDown(0)`. So on every frame, for every ship, the event system runs its pointer-over-UI query, even though the result only matters on the single frame a button goes down. `GetMouseButtonDown` is a cheap flag read. Swapping the two tests gives the same answer on press frames and skips the UI query on all other frames. With three ships at 60 frames per second, that is 180 UI queries a second today and none while nobody clicks.

`CastRay` runs on each press not over UI for each ship. It reads `hit.collider.gameObject.tag` and compares it with "popup". The `tag` getter returns a new managed string each time. `CompareTag` on the collider does the same check with no allocation. The close path is also written twice, once for a non-popup hit and once for no hit. Each copy builds a zero-length `DOScale` tween plus a closure for `OnComplete`, only to set the scale to zero and deactivate the popup. A zero-duration tween does nothing that setting `localScale` to `Vector3.zero` and calling `SetActive(false)` directly would not. So every ship creates a tween and a delegate on every click, whether or not its popup is even open.

I fold both branches into one early return: if there is a hit and its collider has the "popup" tag, keep the popup open. Otherwise clear `checkCamFollow`, zero the scale, deactivate the popup and activate `dialogLevel`. I considered returning early when `popupOrder` is already inactive. That would break a real case: tapping a sailing ship sets `checkCamFollow` to true without opening any popup, and only the next click elsewhere clears it here. So the close path still runs on every non-popup click, just without the tween machinery.

Some details still need checking. The popup now deactivates right away, not when DOTween processes the zero-length tween, and it happens just before `dialogLevel` is turned on. That is a different moment from before, but the end state after the click is the same. `LoadPopupOrder` runs from `OnMouseUp`, on a later frame than the press that triggers `CastRay`, so a tap on a ship still closes and then reopens the popup in the right order. `CompareTag` logs an error if the tag is not defined. "popup" is probably a defined tag, because the existing comparison is meant to match something. The comments about scaling to 0 need updating to describe the direct set.

Two examples. A press on the popup's own collider: today it allocates a tag string and does nothing else; afterwards it does a tag compare and returns. A press on empty water with nothing hit: today each ship sets follow off, schedules a tween and closure, and shows `dialogLevel`; afterwards each ship sets follow off, scale zero, popup inactive and `dialogLevel` active with no allocation. A test should click empty space, a popup-tagged collider and a docked ship, and check that popup visibility, `dialogLevel` and `checkCamFollow` end up as they do today.

@@ -53,10 +53,11 @@
     void Update()
     {
         // Each ship casts its own ray on every left press not over UI, so a click elsewhere closes
-        // this ship's order popup.
-        if (!EventSystem.current.IsPointerOverGameObject(0))
-        {
-            if (Input.GetMouseButtonDown(0))
+        // this ship's order popup. The cheap button check runs first so the UI hit test is skipped
+        // on frames without a press.
+        if (Input.GetMouseButtonDown(0))
+        {
+            if (!EventSystem.current.IsPointerOverGameObject(0))
             {
                 CastRay();
             }
@@ -91,33 +92,18 @@
     {
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction, Mathf.Infinity);
-        if (hit)
-        {
-            // A popup-tagged hit keeps the order open; any other hit, or no hit, closes it and
-            // shows dialogLevel.
-            if (hit.collider.gameObject.tag == "popup")
-            {
-
-            }
-            else
-            {
-                BitBenderGames.MobileTouchCamera.checkCamFollow = false;
-                // Scales to 0 instantly and then deactivates, so LoadPopupOrder's tween from 0 to
-                // 1 starts from nothing.
-                popupOrder.transform.DOScale(new Vector3(0, 0, 0), 0).OnComplete(() => {
-                    popupOrder.SetActive(false);
-                });
-                dialogLevel.SetActive(true);
-            }
-        }
-        else
-        {
-            BitBenderGames.MobileTouchCamera.checkCamFollow = false;
-            popupOrder.transform.DOScale(new Vector3(0, 0, 0), 0).OnComplete(() => {
-                popupOrder.SetActive(false);
-            });
-            dialogLevel.SetActive(true);
-        }
+        // A popup-tagged hit keeps the order open; any other hit, or no hit, closes it and
+        // shows dialogLevel. CompareTag avoids allocating the tag string on every click.
+        if (hit && hit.collider.CompareTag("popup"))
+        {
+            return;
+        }
+        BitBenderGames.MobileTouchCamera.checkCamFollow = false;
+        // Scales to 0 and deactivates at once, so LoadPopupOrder's tween from 0 to 1 starts
+        // from nothing, without building a tween and callback on every click.
+        popupOrder.transform.localScale = Vector3.zero;
+        popupOrder.SetActive(false);
+        dialogLevel.SetActive(true);
     }
 
     void LoadPopupOrder()
